A door can only be opened by hand. While the player stands beside an open door, pressing F again replays the opening sound and may swing the door right through to the other side. Walking past a door that was never opened still plays the closing sound. F should close an open door and open a closed one, and a door reopened in mid-swing should still turn to the side that suits where the player stands. Leaving a closed door should be silent. Level designers should also be able to choose, per door, whether it shuts itself when the player leaves; by default it does, as today.

The door has no notion of being open. The only state it keeps about the interaction is doorAction, which is set in OnTriggerStay when something on layer 12 enters and which says that the player is being dealt with, not what the door is doing. Everything that goes wrong here follows from that gap: the key handler cannot tell an open door from a closed one, and neither can the code that runs when the player leaves.

The key handler calls OpenTheDoor on every press of F and then hides the prompt. The second press therefore opens a door that is already open. The opening clip starts again, and the side is chosen afresh from door.forward, which by now has turned with the door. The comment there speaks of the closing direction, but the value used is the direction at that moment, and the two agree only while the door is shut.

A worked case makes this concrete. Take a door at the origin whose parent has no rotation, and a player at (1, 0, -0.5). Shut, the door is at 90 degrees and its forward is +x, so the angle to the player is about 26.6 degrees. That is not above 90, so the target becomes 0 degrees. Once it gets there, forward is +z and the angle to the same, unmoved player is about 116.6 degrees. A second press picks 180 degrees, and the door sweeps through its frame to the far side. With an open state that second press sends it back to 90 degrees instead.

Leaving is the other half. The present lines always set the shut rotation and play the closing clip if nothing else is playing, whether or not the door was ever opened. Someone who merely passes a shut door hears it close. Once the door knows it is open, the leaving branch can close it only when there is something to close. The prompt is still dismissed and the weapon still goes to idle on leaving, because those two calls sit above the part I am touching and I have no reason to alter them.

So I add a doorOpen flag, set at the end of OpenTheDoor and cleared by a small CloseTheDoor method that both the key handler and the leaving branch use. I considered deriving the state by comparing endRotation with the shut rotation, which would avoid a field. That hides the meaning in a quaternion comparison, and a plain flag reads better at three call sites. I also considered making OpenTheDoor itself toggle, but it is public and GuiManager holds a DoorControl reference, so its on-screen action probably calls it. A method of that name has to keep opening the door; the toggle belongs in the key handler.

Closing by hand makes reopening in mid-swing an ordinary thing to do, so the choice of side must stop depending on where the door happens to be. I store the shut rotation once in Start and compute its world direction from the parent's rotation, or use it directly when there is no parent. In the example above, pressing F a third time just as the door starts back from 0 degrees would, with door.forward, give roughly 116.6 and choose 180. Measured from the shut direction it gives 26.6 and chooses 0 again. For a door resting shut, the two calculations agree, so a first opening goes the same way as today.

The prompt has to follow the state. After opening it is hidden, as now. After closing by hand the player is still in range and doorAction is still true, so OnTriggerStay will not bring the prompt back; the key handler has to call OpenActionDoor itself. Closing by hand also puts the weapon to idle first, matching what OpenTheDoor does.

Some doors should simply stay as the player leaves them, and that becomes reasonable once they can be shut by hand. A public autoClose field, true by default, covers this and keeps existing doors shutting themselves. It has one consequence: the player may come back to a door that is already open, so OnTriggerStay must offer the opening prompt only when the door is shut. F still works there, because doorAction is set either way.

Two smaller points. The key check currently follows the leaving branch as a separate if, so a press in the very frame the player goes out of range still opens the door after it has been told to shut; making it an else if removes that overlap. I also keep the rule that the closing clip does not interrupt a playing sound. That means a door shut by hand very soon after opening may close silently, which I accept rather than change how leaving sounds. A door closed by hand can also swing through a player standing in the frame; how the colliders behave there still has to be checked in a scene.

Tests should pin down that F alternates between 90 degrees and an open angle, that the example player gets 0 degrees both from rest and on reopening mid-swing, and that leaving an unopened door plays nothing. They should also check that leaving an open door shuts it with autoClose on and leaves it alone with autoClose off, and that the prompt returns after closing by hand but does not appear on walking up to an open door.

@@ -15,6 +15,9 @@
 	private SphereCollider thisCol;						// This SphereCollider component.
 	
 	private Quaternion endRotation;						// Needed rotation.
+	private Quaternion closedRotation;					// Rotation of the closed door.
+	
+	private bool doorOpen;								// Door is open or opening.
 	
 	private float plrDistance;							// Current player distance.
 	
@@ -23,12 +26,14 @@
 	// Public.
 	public float rotSpeed = 5.0f;						// Door rotation speed.
 	public float actionRadius = 1.5f;					// Radius door action.
+	public bool autoClose = true;						// Close the door when the player leaves.
 	
 	
 	// Get own components.
 	void Start () {
 		thisCol = GetComponent<SphereCollider>();
-		endRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		closedRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+		endRotation = closedRotation;
 		thisCol.radius = actionRadius;
 	}
 	
@@ -36,7 +41,10 @@
 	void OnTriggerStay (Collider hit) {
 		if (hit.gameObject.layer == 12 && !doorAction) {
 			doorAction = true;
-			guiMng.OpenActionDoor(this);
+			// Offer to open only the closed door.
+			if (!doorOpen) {
+				guiMng.OpenActionDoor(this);
+			}
 			plrTrf = hit.transform;
 			plrCc = hit.GetComponent<CharacterController>();
 		}
@@ -47,7 +55,12 @@
 		// Change weapon type to Idle.
 		guiMng.weapMng.ChangeWeaponType(0);
 		// Calculate the direction relative to the closing direction.
-		float forwardAngle = Vector3.Angle (door.forward, plrTrf.position - door.position);
+		// The door can still be swinging, so its current direction is not used.
+		Quaternion closedWorld = closedRotation;
+		if (door.parent != null) {
+			closedWorld = door.parent.rotation * closedRotation;
+		}
+		float forwardAngle = Vector3.Angle (closedWorld * Vector3.forward, plrTrf.position - door.position);
 		// Sound open door.
 		sound.clip = guiMng.doorClips[0];
 		sound.Play();
@@ -57,6 +70,19 @@
 		}
 		else {
 			endRotation = Quaternion.Euler(door.localEulerAngles.x, 0.0f, door.localEulerAngles.z);
+		}
+		doorOpen = true;
+	}
+	
+	// Close door.
+	private void CloseTheDoor () {
+		doorOpen = false;
+		// Select the closed door position.
+		endRotation = closedRotation;
+		// Sound close door.
+		if (!sound.isPlaying) {
+			sound.clip = guiMng.doorClips[1];
+			sound.Play();
 		}
 	}
 	
@@ -77,18 +103,23 @@
 				guiMng.CloseActionDoor();
 				// Change weapon type to Idle.
 				guiMng.weapMng.ChangeWeaponType(0);
-				// Select the closed door position.
-				endRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-				// Sound close door.
-				if (!sound.isPlaying) {
-					sound.clip = guiMng.doorClips[1];
-					sound.Play();
+				// Close only the door that was opened.
+				if (doorOpen && autoClose) {
+					CloseTheDoor();
 				}
 			}
-		// Input open door.
-			if (Input.GetKeyDown("f")) {
-				OpenTheDoor();
-				guiMng.CloseActionDoor();
+			// Input open or close door.
+			else if (Input.GetKeyDown("f")) {
+				if (doorOpen) {
+					guiMng.weapMng.ChangeWeaponType(0);
+					CloseTheDoor();
+					// The player is still near - offer to open again.
+					guiMng.OpenActionDoor(this);
+				}
+				else {
+					OpenTheDoor();
+					guiMng.CloseActionDoor();
+				}
 			}
 		}
 	}
